When a designer user drags the splitter of a frame set, each side is only kept as large as one frame needs, even if that side holds a nested frame set with several frames. The outer splitter can therefore squeeze two or three nested frames into the space of one. The splitter should stop while every frame nested on either side can still have its minimum size along the direction of the split. Frame sets without nested frame sets must keep the limits they have today, and the unit minimums themselves must not change.

The resize handler answers one question: may the splitter move to the proposed size? It works out one pixel limit per axis from MIN_WIDTH or MIN_HEIGHT and the form's factor. It then accepts a size that is at least that limit and at most the form's client extent minus the same limit. Nothing in that test looks at what the panels contain, so both sides are always treated as if each held exactly one frame.

That is right for a flat frame set and wrong for a tree. The children of a frame set are the first control of each panel, and such a control can itself be a frame set. If the outer split is horizontal and Panel1 holds another horizontal split, two frames are stacked in Panel1, but the outer splitter still reserves only one frame's height for them. At least one of the two then has to fall below the minimum that the constants are meant to guarantee.

What I want is a minimum per panel, computed from its content. A panel with a plain frame, or with nothing in it, needs one frame limit, as today. A panel with a nested frame set needs a value that depends on how that set is split. If it is split in the same direction as the splitter being dragged, its two panels sit one after the other on that axis, so their minimums add up. If it is split the other way, both panels span the same extent, so the larger of the two minimums is enough. The rule applies to itself at every level, which makes a short recursive helper the natural form.

I considered multiplying the limit by the number of frames, since the tree is easy to flatten. That would be too strict for mixed layouts: two frames side by side inside the top panel would reserve two frame heights although they share one. The direction of each nested split has to count, and a flattened list loses that. I also considered asking each nested peer for its own minimum, but that would need a new member on the peer type plus a cast for every child. Walking the controls from the frame set being dragged keeps everything private to this class.

Let me put numbers on it. Take a form client height of 400, a single-frame limit of 10 pixels, and a horizontal outer split whose Panel1 holds a horizontal nested set of two frames. Under the present lines sizes from 10 to 390 are accepted, so a proposal of 12 passes and leaves 12 pixels for two frames. Under the new lines Panel1 needs 10 plus 10, the accepted range becomes 20 to 390, and 12 is refused while 20 still passes.

The far side works the same way. Suppose Panel1 holds one frame and Panel2 holds a horizontal set that contains another horizontal set, three frames in all. Today a proposal of 385 passes because it is not above 390. With the new rule Panel2 needs 30, the upper bound drops to 370, and 385 is refused. If the nested set in Panel2 were a plain vertical pair instead, the larger of 10 and 10 is still 10, and the range stays at 10 to 390.

The two bounds now differ, so it matters which panel the proposed size describes. The present test is symmetric and never had to say. I take the size to be Panel1's extent, which is how a split container's splitter distance works, so the lower bound uses Panel1's minimum and the upper bound uses Panel2's. That is probably what the code raising the event passes, but it still has to be checked there, because a swapped meaning would swap the two limits.

The conversion from form units to pixels stays as it is. I compute the limit for one frame once and combine it in pixels, rather than combining form units and converting the sum. The height limit truncates its product before converting, so combining in pixels makes every frame count with exactly the limit a lone frame has today, including any rounding. With a VerticalFactor of 3, for instance, each frame still contributes one form unit.

The upper bound is still measured from the form's client rectangle, not from the frame set's own area. For a nested frame set that reference is generous, and this change does not claim to tighten it. I also leave the thickness of nested splitter bars out of the sum, so a nested pair can still end up short by that bar's width. Both are separate questions about what the available space is, while this change is about how much of it each side must keep.

On a small form the combined minimums can exceed the space available. With a height of 35 and two frames stacked on each side, the lower bound is 20 and the upper is 15, so every proposal is refused and the splitter stays where it is. Today the same form accepts 10 to 25. I think refusing is the honest result, since no position satisfies both sides, and the present check already behaves that way once the form is smaller than twice the limit.

The Children getter already knows that a panel's content is its first control, if any. The new calculation needs the same rule, so I move it into one small private helper that both use. Children must still return Panel1's control before Panel2's and skip empty panels. The form-level peer filters that list for nested frame sets, so its order and content cannot shift. The comments that describe the limits as panel sizes also need rewording, because the constants now describe one frame.

Tests should pin the boundaries for a flat set first, 10 and 390 accepted and 9 and 391 refused in the example above, to prove nothing moved there. Then they should cover a nested set split the same way in Panel1, one in Panel2, one split the other way, and a three-level mix. An empty nested panel should count as one frame. The vertical case deserves the same checks with widths, because the direction is passed through the recursion and a mix-up there would only show on one axis.

@@ -2,8 +2,9 @@
  * Peer for one split-container node in a frame-set tree. Its children are the first control of
  * each panel, which can be frames or nested frame sets. Once the peer is initialized, event
  * registration cascades down to those children. A CanResize handler holds the splitter between
- * minimum limits derived from the form's unit factors. Height and width are applied to the parent
- * control. The document outline flattens nested frame sets so that only frames appear.
+ * minimum limits derived from the form's unit factors and from the frames nested in each panel.
+ * Height and width are applied to the parent control. The document outline flattens nested frame
+ * sets so that only frames appear.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     {
         #region Fields
         /// <summary>
-        /// Minimum panel sizes in form units. CanResize multiplies them by the form's horizontal or
-        /// vertical factor and converts the result to pixels.
+        /// Minimum sizes of a single frame in form units. CanResize multiplies them by the form's
+        /// horizontal or vertical factor and converts the result to pixels. A panel that holds a
+        /// nested frame set needs room for all of its frames, see calcPanelMinLimit.
         /// </summary>
         public const int MIN_WIDTH = 2;
         public const Double MIN_HEIGHT = 0.5;
@@ -73,12 +75,23 @@
                 // Panel 1 comes before panel 2, and only the first control of each panel is
                 // listed.
                 List<Control> children = new List<Control>();
-                if (designerFrameSet.Panel1.Controls.Count > 0)
-                    children.Add(designerFrameSet.Panel1.Controls[0]);
-                if (designerFrameSet.Panel2.Controls.Count > 0)
-                    children.Add(designerFrameSet.Panel2.Controls[0]);
+                Control panel1Content = getPanelContent(designerFrameSet.Panel1);
+                if (panel1Content != null)
+                    children.Add(panel1Content);
+                Control panel2Content = getPanelContent(designerFrameSet.Panel2);
+                if (panel2Content != null)
+                    children.Add(panel2Content);
                 return children;
             }
+        }
+
+        /// <summary>
+        /// Returns the frame or nested frame set of a panel, which is its first control, or null
+        /// when the panel is empty.
+        /// </summary>
+        private static Control getPanelContent(Control panel)
+        {
+            return panel.Controls.Count > 0 ? panel.Controls[0] : null;
         }
 
         protected override void ReorderChildren()
@@ -151,6 +164,7 @@
 
         private bool designerFrameSet_CanResizeEvent(object sender, CanResizeArgs canResizeArgs)
         {
+            // Both limits are for a single frame; isSizeInLimits extends them to nested frames.
             // The width limit multiplies MIN_WIDTH by HorizontalFactor as integers. The height
             // limit multiplies 0.5 by VerticalFactor and then truncates. Example: a VerticalFactor
             // of 3 gives 1.5, which becomes 1 form unit before the conversion to pixels.
@@ -161,13 +175,48 @@
                                                               Axis.Vertical, WinUom.Icon);
 
             // In a horizontal split the panels are stacked, so the proposed size is checked
-            // against the form's client height. Example: a height of 400 and a limit of 10 allow
-            // sizes from 10 to 390; width is checked the same way for vertical splits.
+            // against the form's client height; width is checked the same way for vertical splits.
             if (designerFrameSet.Orientation == Orientation.Horizontal)
-                return canResizeArgs.Size <= designerFrameSet.FindForm().ClientRectangle.Height - hightMinLimit && canResizeArgs.Size >= hightMinLimit;
+                return isSizeInLimits(canResizeArgs, designerFrameSet.FindForm().ClientRectangle.Height, hightMinLimit);
             else
-                return canResizeArgs.Size <= designerFrameSet.FindForm().ClientRectangle.Width - widthMinLimit && canResizeArgs.Size >= widthMinLimit;
-
+                return isSizeInLimits(canResizeArgs, designerFrameSet.FindForm().ClientRectangle.Width, widthMinLimit);
+
+        }
+
+        /// <summary>
+        /// Checks that the proposed size of panel 1 leaves enough room for the frames on both sides
+        /// of the splitter. Example: a form size of 400 and a frame limit of 10 allow sizes from
+        /// 10 to 390 for two plain frames, and from 20 to 390 when panel 1 holds a nested frame
+        /// set with two frames that is split in the same direction.
+        /// </summary>
+        private bool isSizeInLimits(CanResizeArgs canResizeArgs, int formSize, long frameMinLimit)
+        {
+            Orientation direction = designerFrameSet.Orientation;
+            long panel1MinLimit = calcPanelMinLimit(designerFrameSet.Panel1, direction, frameMinLimit);
+            long panel2MinLimit = calcPanelMinLimit(designerFrameSet.Panel2, direction, frameMinLimit);
+
+            return canResizeArgs.Size <= formSize - panel2MinLimit && canResizeArgs.Size >= panel1MinLimit;
+        }
+
+        /// <summary>
+        /// Minimum size in pixels of a panel along the given split direction. A plain frame or an
+        /// empty panel needs the limit of one frame.
+        /// </summary>
+        private static long calcPanelMinLimit(Control panel, Orientation direction, long frameMinLimit)
+        {
+            DesignerFrameSet nestedFrameSet = getPanelContent(panel) as DesignerFrameSet;
+            if (nestedFrameSet == null)
+                return frameMinLimit;
+
+            long nested1MinLimit = calcPanelMinLimit(nestedFrameSet.Panel1, direction, frameMinLimit);
+            long nested2MinLimit = calcPanelMinLimit(nestedFrameSet.Panel2, direction, frameMinLimit);
+
+            // Panels split in the same direction follow each other, so their limits add up.
+            // Panels split the other way share the same extent, so the larger limit is enough.
+            if (nestedFrameSet.Orientation == direction)
+                return nested1MinLimit + nested2MinLimit;
+            else
+                return Math.Max(nested1MinLimit, nested2MinLimit);
         }
         #endregion
 
